The overlay item manages its Button click listener in three separate places: enabling, disabling and the Clickable setter. Each repeats its own AddListener/RemoveListener calls with slightly different rules. Only the setter removes before adding, so the "at most one OnClick listener" promise in the header holds only because the call order happens to line up. The wanted outcome is one shared rule for attaching and detaching the click handler, used by all three paths. Behaviour should stay the same, including which paths touch the Button at all when the item is not clickable.

Right now OnEnable adds OnClick to Button.onClick when _clickable is true, and it never removes anything first. OnDisable removes OnClick when _clickable is true. SetClickable has its own branch. When the new value is true and the component is active and enabled, it removes and then adds. Otherwise it only removes. That is three hand-written versions of the same idea. Only one of them guards against a double subscription. The file header says these three methods "together" keep at most one listener, but nothing in them forces that. It depends on OnEnable never running while a listener is already attached.

The cause is that no single piece of code owns the listener. Every path reaches into Button.onClick directly. So the remove-before-add rule lives only in SetClickable, along with the comment explaining it. If someone later adds another path, say a re-bind after the Button reference changes, they would have to copy that rule again or risk a second listener. A second listener means a double ShowShop call on one tap.

I want one private method that is the only code touching OnClick on Button.onClick. It takes a single flag saying whether the handler should end up attached. It always calls RemoveListener(OnClick) first, then calls AddListener(OnClick) only when the flag is true. RemoveListener on a handler that is not registered does nothing, so the leading remove is safe in every case. The three existing paths then differ only in which flag they pass:
- SetClickable passes _clickable && isActiveAndEnabled, which is exactly the condition its current if uses.
- OnEnable passes true inside its existing _clickable check.
- OnDisable passes false inside its existing _clickable check.

One alternative is to drop the _clickable guards in OnEnable and OnDisable and simply pass _clickable or false. That would be shorter, but it would make both hooks dereference Button even when the item is not clickable. Today a non-clickable item never touches Button in either hook, so an unassigned Button on such an item does not throw. I keep the guards so that stays true. Another option is two small methods, one to attach and one to detach. That splits the rule again, though, and the remove-then-add ordering is the part I want to live in exactly one place.

Take the example of Clickable set to true twice while the item is active. Today SetClickable removes and adds each time, leaving one listener. With the shared method it passes true twice and also removes and adds each time, so the result is still one listener. Setting Clickable to false while inactive currently takes the else branch and only removes. Now it passes false, which also only removes, and OnEnable re-adds the listener later if _clickable is true again. The one difference is in OnEnable. If a listener were somehow already attached when it runs, today it would add a second one. Now it removes first and leaves one. This is a pure tightening and is invisible in the normal enable/disable cycle.

The comment in SetClickable about removing before adding now describes the shared method rather than SetClickable. I move that explanation to the new method's summary and keep only the part about the inactive case next to the call. The file header also needs to say that all three paths go through the shared method, so its "at most one listener" claim points at real code. The _clickable field comment still says OnEnable and OnDisable read it to decide whether OnClick is attached. Both hooks keep their _clickable checks, so that comment stays accurate.

Nothing outside the class changes. Clickable keeps its name, getter and setter behaviour. The Currency.Instance subscription logic in the two hooks is untouched, including the null check in OnDisable. CurrencyOverlay only holds a list of these items, so it is unaffected.

A play-mode test should pin down the listener count through a sequence: enable, set Clickable to true twice, disable, enable again, then invoke Button.onClick and check that OnClick runs once. A second case should set Clickable to false while inactive, then enable, and check that a click does nothing. A third case should disable and re-enable a non-clickable item with Button left unassigned and check that it does not throw.

@@ -2,8 +2,8 @@
  * Shows one currency's entry in the overlay. Clicking it opens the shop on the tab that matches
  * its CurrencyController's currency. Value changes reported by Currency.Instance play a Flash or
  * Spent animator trigger. The click listener exists only while the component is enabled and
- * _clickable is true. OnEnable, OnDisable and SetClickable together keep at most one OnClick
- * listener on Button.
+ * _clickable is true. OnEnable, OnDisable and SetClickable all change the listener through
+ * UpdateClickListener, which keeps at most one OnClick listener on Button.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -56,7 +56,7 @@
         {
             if (_clickable)
             {
-                Button.onClick.AddListener(OnClick);
+                UpdateClickListener(true);
             }
             Currency.Instance.SignalOnCurrencyDisplayValueChange.AddListener(OnDisplayValueChanged);
         }
@@ -65,7 +65,7 @@
         {
             if (_clickable)
             {
-                Button.onClick.RemoveListener(OnClick);
+                UpdateClickListener(false);
             }
             // Currency.Instance is checked here but not in OnEnable, so disabling does not throw
             // when the currency singleton is already null.
@@ -117,17 +117,21 @@
         {
             _clickable = value;
 
-            // Removing before adding keeps a single OnClick listener even if Clickable is set true
-            // twice. While inactive the listener is only removed, and OnEnable re-adds it if
-            // _clickable is still true.
-            if (_clickable && isActiveAndEnabled)
+            // While inactive the listener is only removed, and OnEnable re-adds it if _clickable
+            // is still true.
+            UpdateClickListener(_clickable && isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// The one place that changes OnClick on Button. The listener is always removed first and
+        /// added back only when attach is true, so repeated calls leave at most one OnClick listener.
+        /// </summary>
+        private void UpdateClickListener(bool attach)
+        {
+            Button.onClick.RemoveListener(OnClick);
+            if (attach)
             {
-                Button.onClick.RemoveListener(OnClick);
                 Button.onClick.AddListener(OnClick);
-            }
-            else
-            {
-                Button.onClick.RemoveListener(OnClick);
             }
         }
         #endregion
